The editor wizard's header shows only the name of the current step. Users cannot tell how far along they are or how many steps remain. The number of steps also changes whenever a different plugin is chosen, because that plugin's pages replace the previous ones.

The wizard should expose the current step's one-based position and the total number of steps, so the view can show "step x of y" with its own localized wording. Both values must stay current when the user navigates between steps, when the plugin's pages are swapped, and when the wizard is first shown.

Today the only step information the view model offers is `StepHeadline`, which returns `CurrentPage.DisplayName`. It has no backing field. Its change is announced from `ReevaluateCommandsCanExecute` alongside the `RaiseCanExecuteChanged` calls on the save and tester commands, and the base wizard probably runs that whenever the current page moves. Nothing tells the view where that page sits among `Pages` or how many pages there are, so a header can name the step but cannot place it.

The page list is not fixed. `OnRegisterFixedPageViewModels` adds the assay profile page. Each `AddFlexiblePagesEvent` then strips every `IFlexiblePageViewModel` from `Pages` and adds the selected plugin's `PluginFlexiblePageList`. With one fixed page and a plugin that brings three flexible pages, the wizard has four steps. If the user switches to a plugin with a single flexible page, it has two. A progress display therefore has to follow this event as well as navigation.

I want two read-only integer properties, `StepNumber` and `StepCount`, both computed from `Pages` on every read. `StepCount` counts the pages by enumerating them, as `UpdateArePagesValid` already does, because the code only ever treats `Pages` as something to enumerate. `StepNumber` walks the same sequence and returns the one-based position of the page that is reference-equal to `CurrentPage`. If no page matches, it returns zero. That happens when `CurrentPage` is still null or is not part of the list. Zero gives the view a value it can hide on, instead of an exception like the one `StepHeadline` would throw before a page is current.

I am exposing numbers, not a formatted sentence. Every user-visible text in this class comes from the resource classes, such as `AssayProfileEditorResources.Labels`. A ready-made "Step 2 of 4" string would need a new resource key that does not exist. A hard-coded English format would bypass localization. With plain integers the view can bind them through its own localized format string, and the view model stays free of wording.

I also prefer computing on read over storing the values. Pages change only through `AddFixedPageViewModel`, `AddFlexiblePageViewModel` and `RemoveFlexiblePageViewModel` in the base class. Stored fields would have to be kept in step with those calls, and a missed spot would leave stale numbers. The list is a handful of pages long, so walking it on each binding read costs nothing noticeable. That is the same trade `StepHeadline` already makes by reading `CurrentPage` on demand.

Since neither property has a stored value, each needs explicit notification, just like `StepHeadline`. I am adding a small private `RaiseStepProgressChanged` that raises `PropertyChanged` for both names, and calling it from three points. The first is `ReevaluateCommandsCanExecute`, next to the existing `StepHeadline` notification, so navigation updates the position. The comment there gets widened to mention the step position and count, or it would describe only the headline. The second is the end of `OnAddFlexiblePagesEvent`, after the new plugin's pages are added, because the count and possibly the current position change there without any navigation. The third is `OnActivate`, right after `UpdateArePagesValid`. The existing comment there already says page information may only be available once the view is loaded, and the view needs correct numbers on first display.

Raising the notification once at the end of `OnAddFlexiblePagesEvent`, rather than after every removal and addition, avoids a burst of intermediate counts on the header. The view sees the old total and then the new one. Notifications in `ReevaluateCommandsCanExecute` may fire when nothing moved, for example after `OnAssayProfileUpdated`. That is harmless, because the getters simply return the same values again, exactly as repeated `StepHeadline` announcements already do.

Concrete values show the behaviour. With the fixed profile page plus three flexible pages and the second page current, `StepNumber` is 2 and `StepCount` is 4. Today neither value exists, and the header can only show the second page's display name. After an `AddFlexiblePagesEvent` for a plugin offering one flexible page, the event handler announces both properties. `StepCount` reads 2, and `StepNumber` reads whatever position the base class now reports for `CurrentPage`, or 0 if the removed page was current and no replacement has been set yet. Before any page is current, `StepNumber` is 0 while `StepCount` already reflects the registered pages.

Nothing existing is renamed or removed. The container registration and the associated-view injection keep working as they are, and `StepHeadline`, the commands and `ArePagesValid` behave exactly as before. The change is purely additive to the bindable surface. The view can adopt the new properties when its markup is updated, and a view that ignores them is unaffected.

A test should build the wizard through the container and register fixed pages. It should then publish `AddFlexiblePagesEvent` for a plugin controller stub with a known page list, and assert three things: `StepCount` equals one plus that list's length, `PropertyChanged` fired for both `StepNumber` and `StepCount`, and `StepNumber` is zero when no current page is set. A second case should publish the event again with a shorter list and check that the count drops accordingly, which pins down that flexible pages from the earlier plugin are not counted twice.

@@ -104,6 +104,7 @@
             // Update are assay profile editor pages valid as info
             // can be available only after view is loaded into UI.
             UpdateArePagesValid();
+            RaiseStepProgressChanged();
         }
 
         /// <summary>
@@ -236,6 +237,43 @@
             get { return CurrentPage.DisplayName; }
         }
 
+        /// <summary>
+        /// Gets the one-based position of the current wizard step among all pages,
+        /// or zero when no page is current.
+        /// </summary>
+        public int StepNumber
+        {
+            get
+            {
+                int position = 0;
+                foreach (IWizardPageViewModel wizardPage in Pages)
+                {
+                    position++;
+                    if (ReferenceEquals(wizardPage, CurrentPage))
+                    {
+                        return position;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of wizard steps, fixed and flexible pages together.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (IWizardPageViewModel wizardPage in Pages)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
         #endregion
 
 
@@ -250,9 +288,10 @@
 
             SaveAssayProfileCommand.RaiseCanExecuteChanged();
             AssayProfileTesterCommand.RaiseCanExecuteChanged();
-            // StepHeadline has no stored value, so its change is announced along with the command
-            // refresh.
+            // StepHeadline, the step position and the step count have no stored value, so their
+            // change is announced along with the command refresh.
             OnPropertyChanged("StepHeadline");
+            RaiseStepProgressChanged();
         }
 
         #endregion
@@ -448,6 +487,16 @@
             Container.Resolve<IErrorDialogViewModel>().ShowError(message, caption);
         }
 
+        /// <summary>
+        /// Announces the step position and count, which are computed from Pages and have no
+        /// stored value.
+        /// </summary>
+        private void RaiseStepProgressChanged()
+        {
+            OnPropertyChanged("StepNumber");
+            OnPropertyChanged("StepCount");
+        }
+
         private void OnAssayProfileUpdated(EmptyEventArgument arg)
         {
             ReevaluateCommandsCanExecute();
@@ -480,6 +529,9 @@
             {
                 AddFlexiblePageViewModel(flexiblePage);
             }
+
+            // The page list changed, so the step count and possibly the position did too.
+            RaiseStepProgressChanged();
         }
 
         /// <summary>
